Picking a side is decided once and never looked at again. The allied set keeps fighting whichever rival was hottest at that moment, even after that beef has cooled and another set has become the real problem. It also stays the ally after its own grudge has sunk far enough for it to hunt the player again. The alliance should follow the grudges while the game runs: the war moves to a clearly hotter rival without flapping, and the alliance ends once the ally turns. Tell the player in both cases. Street groups already made friendly may stay so, as on reset.

AllyWith takes a snapshot. It stores the set in _alliedGang, floods it with a +200 grudge, makes its groups friendly, asks HottestRival who the enemy is and passes the answer to SetGangsAtWar. The enemy lives only in a local variable, so once the method returns nothing in this class remembers whom the ally was sent against. That is the root of the problem: even if something wanted to revisit the choice later, it would have nothing to compare with.

The throttled tick does not help. After stamping _lastTickAtMs it goes straight to the hottest beef and reports it to the tracker. Its own comment says an allied gang can still be reported there, which admits the contradiction: the same set can be the named ally and the threat on the screen. The only ways out of an alliance today are picking another set or calling Reset.

So I need two pieces of state and a review step. The state is the current enemy and the ally's name in the casing the caller used. The second one looks redundant next to _alliedGang, but that field is lower-cased, while AllyWith deliberately hands the unmodified name to the grudge store. I don't know that the store ignores case, so looking the ally up by the lowered name could quietly find nothing and the alliance would never end. Keeping _alliedGangName beside it avoids that guess, and AlliedGang still returns the same lower-cased value for as long as the alliance lasts.

The review belongs in the tick, right after the throttle stamp. The premium dialog tick already drives OnTick, so no other file has to change, and the two-second throttle is frequent enough for something that moves as slowly as a grudge. I put it ahead of the tracker work because that part returns early in several cases, and the alliance must be reviewed whether or not there is anything to report. The order also means a set that has just turned is no longer the ally when the hottest beef is picked in the same pass.

For the end of an alliance I considered any negative grudge as the trigger, but a single small slip would then throw away a deal the player paid for. Tier 2 is the better line, since that is where a set starts to hunt. With the ally at -29 the alliance stands; at -30 ReviewAlliance calls EndAlliance. Under the present code both values leave _alliedGang set. A failed grudge read counts as tier 0, so a hiccup in the store cannot end anything.

There is one consequence for AllyWith itself. The +200 is applied inside a swallowed try, so if that call fails and the set stays at -50, the next review ends the alliance with a message. I think that is right: a set that never forgave the player isn't an ally, and today the code claims it is. The same would hold if a grudge could be so deep that +200 doesn't lift it above -30, though the store probably has limits that rule that out.

Moving the war needs some damping. If two rivals trade places by a point or two, following HottestRival literally would rewire relations and show a toast every couple of seconds. I therefore require a lead of ENEMY_SWITCH_MARGIN, which is 10. Say the ally is Ballas and the war is on Vagos at -40. If Families reach -45 the lead is 5 and the war stays where it is; at -50 the lead is 10 and it moves. Under the present lines the war stays on Vagos in both cases, and at any later value as well.

The margin must not protect an enemy that no longer matters. If Vagos cool to -20 they are below tier 2, and then the hottest remaining rival takes over without having to beat any lead. Families at -30 would be enough. Without that exception a cooled enemy at -25 would hold the war against a rival at -34, which is exactly the stale situation I want to get rid of.

When there is no other beef at all, PickAllianceEnemy returns the enemy it already has. I thought about standing the war down there, but an empty answer from HottestRival may also come from a lookup that failed, and peace declared by accident would be worse than a war that lasts a little longer. It also matches what happens now, where the war simply continues. If AllyWith found no rival at the start, _allianceEnemy is null and the first rival to appear is taken.

The wiring has a trap. ClearGangWars is the only tool I have for ending a war, and the comment in Reset says it also clears player relations on the gang groups the code created. Calling it merely to swap enemies could therefore undo part of the ally's friendliness. WireAllianceWar clears only when the enemy really differs, and then calls MakeGangFriendlyToPlayer again before it sets up the new war. ClearGangWars takes no argument, so it would also drop a war wired by someone else; picking a new ally already has that effect, but it is worth checking whether the hunt code relies on such wars.

AllyWith goes through the same helper, so the enemy is recorded in one place. Switching to a different set has already cleared the wars, so there I reset _allianceEnemy to null and the helper doesn't clear twice. Choosing the same ally again while another rival is hottest now ends the earlier war instead of stacking a second one on top. That is a small difference in behaviour, and it follows from having one war per alliance.

Ending the alliance calls ClearGangWars, forgets all three fields and tells the player that the set turned. What it does not do is make the ambient street groups hostile again. Reset has the same limit, spelled out in its comment, and I have no existing call that I know restores their earlier relation. Guessing at native relationship values here could damage the game's own defaults, so I leave that alone and say so in a comment. Reset has to forget the two new fields too, otherwise a stale enemy would survive into the next session.

From outside, AlliedGang can now become null without anyone calling Reset, and a former ally is no longer skipped by name when a two-gang pair is picked. Both are the point of the change. The phone's ally action gets the same return value as before, because AllyWith keeps its signature, its messages and its order of steps. OnTick still returns first when the feature is disabled, so no review runs then.

A test with a fake grudge store should pin the edges: ally at -29 and -30, a rival leading by 9 and by 10, an enemy falling below tier 2, and no rivals left at all. It should also check that a swap clears the wars, renews the friendliness and then wires the new pair in that order, that repeated reviews with unchanged grudges make no relation calls and show no toast, and that Reset followed by a new ally starts without a remembered enemy.

@@ -13,6 +13,9 @@
     ///   2. The two hottest beefed gangs can be picked as a TWO_GANG_WAR pair.
     ///   3. AllyWith() plants a +200 grudge with a set, makes its groups
     ///      friendly to the player and sets it at war with its hottest rival.
+    ///      The tick then keeps the alliance honest: the war moves when another
+    ///      rival gets clearly hotter, and the alliance ends once the set is
+    ///      hunting the player again.
     ///   4. The hottest beef (tier 2+) is surfaced as a threat in the
     ///      situation tracker.
     /// </summary>
@@ -49,9 +52,25 @@
         private static readonly Random _rng = new Random();
 
         /// <summary>The gang you currently have flooded with respect (+200 grudge),
-        /// or null. One set at a time.</summary>
+        /// or null. One set at a time. Goes back to null on its own when the set
+        /// turns on you.</summary>
         private static string _alliedGang = null;
         public static string AlliedGang { get { return _alliedGang; } }
+
+        /// <summary>
+        /// The ally's name in the caller's casing, for calls into the grudge store and the
+        /// relation code. Set and cleared together with _alliedGang.
+        /// </summary>
+        private static string _alliedGangName = null;
+        /// <summary>
+        /// The set the ally is currently at war with, or null when no rival was found yet.
+        /// </summary>
+        private static string _allianceEnemy = null;
+        /// <summary>
+        /// How much hotter another rival must be than the current enemy before the war moves.
+        /// Keeps two rivals of nearly equal heat from swapping places on every review.
+        /// </summary>
+        private const int ENEMY_SWITCH_MARGIN = 10;
 
         /// <summary>How hot a set is against you, 0-5. Only a negative grudge
         /// counts; its magnitude sets the tier: 0 = chill, 5 = open war.</summary>
@@ -214,9 +233,12 @@
                 if (_alliedGang != null && !string.Equals(_alliedGang, gang, StringComparison.OrdinalIgnoreCase))
                 {
                     try { OtbFactionRel.ClearGangWars(); } catch { }
+                    // The previous ally's enemy means nothing to the new one.
+                    _allianceEnemy = null;
                 }
                 // Stored lower-cased; every comparison against it ignores case.
                 _alliedGang = gang.ToLowerInvariant();
+                _alliedGangName = gang;
                 // The unmodified name is passed on, so the grudge store sees the caller's casing.
                 try { OtbFactionGrudges.AdjustGrudge(gang, 200); } catch { }
                 // The set's groups turn friendly to the player.
@@ -227,9 +249,9 @@
                 string enemy = HottestRival(gang);
                 if (!string.IsNullOrWhiteSpace(enemy))
                 {
-                    // The official rivalry: the two gangs fire on each other even
-                    // with no player in the scene.
-                    try { OtbFactionRel.SetGangsAtWar(gang, enemy); } catch { }
+                    // Only the starting point: the tick moves the war later if
+                    // another rival gets clearly hotter.
+                    WireAllianceWar(enemy);
                 }
 
                 try
@@ -323,7 +345,95 @@
             catch { return null; }
         }
 
-        /// <summary>Throttled tick: registers the hottest beef (tier 2+) as a
+        /// <summary>Keep the alliance in step with the grudges: end it once the
+        /// ally is back at tier 2, otherwise move its war to a clearly hotter
+        /// rival. Does nothing without an ally.</summary>
+        private static void ReviewAlliance()
+        {
+            try
+            {
+                if (_alliedGang == null) return;
+                // Tier 2 starts at a grudge of -30, where a set begins to hunt. A failed grudge
+                // read counts as tier 0, so it never ends an alliance.
+                if (TierFor(_alliedGangName) >= 2)
+                {
+                    EndAlliance();
+                    return;
+                }
+
+                string enemy = PickAllianceEnemy();
+                if (string.IsNullOrWhiteSpace(enemy)) return;
+                if (string.Equals(enemy, _allianceEnemy, StringComparison.OrdinalIgnoreCase)) return;
+                WireAllianceWar(enemy);
+
+                try
+                {
+                    OtbToast.Show(OtbToast.Severity.Social,
+                        "The war moved",
+                        _alliedGangName + " is going at " + enemy + " now.",
+                        "social", 5200);
+                }
+                catch { }
+                try { OtbCrashTrail.Log("FactionHeat.war", _alliedGangName + " vs " + enemy); } catch { }
+            }
+            catch (Exception go) { try { OtbCrashTrail.Log("FactionHeat.review.ex", go.Message); } catch { } }
+        }
+
+        /// <summary>The set the ally should be fighting right now. Returns the
+        /// current enemy unless it has cooled below tier 2 or another rival
+        /// leads it by ENEMY_SWITCH_MARGIN.</summary>
+        private static string PickAllianceEnemy()
+        {
+            string rival = HottestRival(_alliedGangName);
+            // No other beef, or a failed lookup: the running war stands.
+            if (string.IsNullOrWhiteSpace(rival)) return _allianceEnemy;
+            if (_allianceEnemy == null) return rival;
+            // A cooled enemy gives way at once, without the margin.
+            if (TierFor(_allianceEnemy) < 2) return rival;
+            // Example: enemy at -40, rival at -45 stays; rival at -50 takes over.
+            int lead = Math.Abs(SafeGrudge(rival)) - Math.Abs(SafeGrudge(_allianceEnemy));
+            return lead >= ENEMY_SWITCH_MARGIN ? rival : _allianceEnemy;
+        }
+
+        /// <summary>Set the ally at war with the given set, ending its war with
+        /// a different enemy first. One war per alliance.</summary>
+        private static void WireAllianceWar(string enemy)
+        {
+            if (_allianceEnemy != null && !string.Equals(_allianceEnemy, enemy, StringComparison.OrdinalIgnoreCase))
+            {
+                try { OtbFactionRel.ClearGangWars(); } catch { }
+                // The clear also drops player relations on the mod's own gang groups, so the
+                // ally's friendliness is renewed.
+                try { OtbFactionRel.MakeGangFriendlyToPlayer(_alliedGangName); } catch { }
+            }
+            _allianceEnemy = enemy;
+            // The official rivalry: the two gangs fire on each other even with no player in the
+            // scene.
+            try { OtbFactionRel.SetGangsAtWar(_alliedGangName, enemy); } catch { }
+        }
+
+        /// <summary>Drop the ally because it is hunting the player again. Like
+        /// Reset, this leaves the ambient groups made friendly by AllyWith as
+        /// they are.</summary>
+        private static void EndAlliance()
+        {
+            string gang = _alliedGangName;
+            try { OtbFactionRel.ClearGangWars(); } catch { }
+            _alliedGang = null;
+            _alliedGangName = null;
+            _allianceEnemy = null;
+            try
+            {
+                OtbToast.Show(OtbToast.Severity.Social,
+                    "The alliance is over",
+                    gang + " turned on you. You're on your own again.",
+                    "social", 5200);
+            }
+            catch { }
+            try { OtbCrashTrail.Log("FactionHeat.ally.end", gang); } catch { }
+        }
+
+        /// <summary>Throttled tick: reviews the alliance, then registers the hottest beef (tier 2+) as a
         /// threat in the situation tracker whenever its grudge magnitude has
         /// moved by 5 or more since the last report.</summary>
         public static void OnTick()
@@ -345,9 +455,13 @@
             if (_lastTickAtMs != 0 && now - _lastTickAtMs < TICK_THROTTLE_MS) return;
             _lastTickAtMs = now;
 
-            try
-            {
-                // Null excludes nothing, so an allied gang can still be reported here.
+            // Runs before the report, which returns early when there is nothing new to show.
+            ReviewAlliance();
+
+            try
+            {
+                // Null excludes nothing; an ally that has just turned was dropped by the review
+                // above and is reported like any other set.
                 string rival = HottestRival(null);
                 if (string.IsNullOrWhiteSpace(rival))
                 {
@@ -415,6 +529,8 @@
             // groups made friendly by AllyWith are not touched here.
             try { OtbFactionRel.ClearGangWars(); } catch { }
             _alliedGang = null;
+            _alliedGangName = null;
+            _allianceEnemy = null;
             _lastTickAtMs = 0;
             _lastHudGrudge = int.MinValue;
             try { OtbCrashTrail.Log("FactionHeat.reset", "ally cleared, gang wars neutralized"); } catch { }
